Enemy units can only come in two looks today. An enemy whose size is exactly "l" gets the large prefab, and every other size silently gets the regular one, so a new size class needs a code change. Every enemy is also forced to turn towards the camera, which does not suit every model.

Let designers assign a prefab to any enemy size in the inspector, and choose per size whether the unit turns to the camera. Incomplete, duplicate or unsuitable entries should be flagged in the editor. Scenes with nothing set up must behave as before.

The choice of enemy prefab is a single conditional on a_enemyUnitVO.size. If the size differs from "l", prefabEnemyBattleUnit is instantiated; otherwise prefabLargeEnemyBattleUnit is. The size is a string, so the data can carry any value, but the builder only distinguishes one of them. A medium or extra large enemy cannot have its own prefab without someone touching this method, and nothing tells the designer that the value is treated as regular.

The second limit sits at the end of the same method. After Initialize, CameraBillboard is added to every enemy instance unconditionally. Because the component is attached in code and not stored on the prefab, a prefab has no means of opting out. With two known prefabs that is tolerable. Once designers can bring in prefabs for further sizes, a model that should keep its own orientation becomes a likely case, so the choice belongs with the size setup.

I want the mapping to be data on this component, since it already holds the unit prefabs as public inspector fields. A small serializable class, EnemySizeVariant, carries a size, a prefab and a fixedFacing flag, and enemySizeVariants is a list of those. Unity does not serialize a dictionary by itself, so a list of rows is the natural form. The number of sizes is tiny, so a linear search per spawned enemy is fine, and it keeps the row order meaningful.

The obvious alternative is to follow the existing pattern and add another public GameObject field plus another branch for each size. That solves one size and leaves the next one needing code again. Turning the two existing prefab fields into rows would be more uniform, but the references saved in scenes or prefabs sit under those field names, and they would have to be migrated. I leave both fields where they are and treat them as the fallback.

The rows are consulted first. FindEnemySizeVariant returns the first usable row whose size equals the enemy's size, or null. When it returns null, the old conditional decides, with the same comparison against "l". Letting rows win means a designer can also cover "l" itself, for example to give large enemies a fixed facing while pointing the row at the same large prefab. If the built-in rule came first, a row for "l" would be dead with no explanation.

Take an enemy with size "xl". Under the present lines, "xl" != "l" is true, so it gets prefabEnemyBattleUnit and a CameraBillboard. With a row of size "xl", an assigned prefab and fixedFacing set, the search returns that row, the row's prefab is instantiated and no billboard is added. With no such row, variant is null, the default prefab is again the regular one, and the billboard is added as it is now. Nothing changes until somebody sets the row up.

Take size "l" with an empty list. Today the conditional picks prefabLargeEnemyBattleUnit, and afterwards the search finds nothing and the same conditional picks the same prefab. A null size gives the regular prefab both before and after, because a usable row never has an empty or null size and so cannot match it. An uppercase "L" is regular today and stays regular without a row; the row comparison is exact as well, so "L" and "l" remain different sizes.

Half-filled rows need a definite meaning, because a designer passes through that state while editing. IsUsable requires a non-empty size and an assigned prefab, and the search skips any row that fails it. A row with size "xl" and no prefab therefore falls back to the regular prefab and does not pass a missing object to Instantiate. A later complete row for the same size can still be found, since the incomplete one does not end the search.

Skipping silently would recreate the problem I am trying to remove, so OnValidate reports the rows that do not work. It warns about a row lacking a size or prefab, about a usable row repeating an earlier usable size, and about a prefab with no EnemyBattleUnit on its root. The last one matters because the builder calls GetComponent on the instance and immediately calls Initialize on the result. A freshly added blank row also warns until it is filled in, which I accept as a small cost. Unity calls OnValidate in the editor only, so the game itself does no extra work.

The signature of BuildEnemyBattleUnit stays as it is. BattleUnitManager calls it with itself, the enemy data and a boss flag, and gets an EnemyBattleUnit back, so that call keeps compiling and keeps its result. Since the enemy data already carries the size, the caller has no need to know that rows exist. Existing serialized components lack the new list, and the field initializer leaves it empty for them, so the search has something to iterate over.

Two things remain the designer's responsibility. A row's prefab must have the same basic structure as the existing enemy prefabs, and the comment on the field says so, naming both the root script and the child called Canvas. The validation checks only the root script, so the Canvas child still has to be checked by eye, above all for prefabs meant for bosses. It also remains to be confirmed that no other code expects a CameraBillboard on every enemy; probably none does, since it is only attached after Initialize has finished.

Tests should pin down the fallback first: with an empty list, "l" gives the large prefab, while "xl", "L" and null give the regular one, each with a CameraBillboard. Then a complete "xl" row should yield its own prefab, with the billboard present or absent according to fixedFacing. A row without a prefab should leave the fallback in force, and two usable rows for one size should resolve to the first. A row for "l" should override the built-in large prefab, as that precedence is deliberate.

@@ -3,7 +3,10 @@
  * units get a new script added to the prefab's unitGO child, while enemy units use the script
  * already on the prefab root. Each builder activates the instance before initializing it and
  * leaves the parent unset. The skill word is the exception: it is parented and then hidden.
+ * Enemy prefabs are chosen by unit size: rows set up in the inspector come first, then the
+ * built-in large and regular prefabs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jalriren.Battle.Unit;
 using Jalriren.VO;
@@ -26,6 +29,26 @@
         public GameObject prefabBattleSkillWord;    // スキル発動時Wordイメージ
 
         public Texture kazari;
+
+        /// <summary>
+        /// Prefab used for enemies of one size. Edited as a row in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class EnemySizeVariant
+        {
+            public string size;         // Compared exactly with the size of the enemy
+            public GameObject prefab;   // Needs EnemyBattleUnit on its root and a child named Canvas
+            public bool fixedFacing;    // True leaves out the CameraBillboard
+
+            // A row lacking either value is skipped, so a half-filled row changes nothing.
+            public bool IsUsable
+            {
+                get { return !string.IsNullOrEmpty(size) && prefab != null; }
+            }
+        }
+
+        // Searched in order before the built-in enemy prefabs. May stay empty.
+        public List<EnemySizeVariant> enemySizeVariants = new List<EnemySizeVariant>();
 
         //----------------------------------
         //            Method
@@ -74,11 +97,15 @@
 
         /// <summary>
         /// EnemyBattleUnitを生成
+        /// The prefab and the camera facing depend on the size of the enemy.
         /// </summary>
         public EnemyBattleUnit BuildEnemyBattleUnit(BattleUnitManager a_battleUnitManager, EnemyUnitVO a_enemyUnitVO, bool bigGauge)
         {
-            // Any size other than exactly lowercase l, including null, selects the regular prefab.
-            var prefabUnit = (a_enemyUnitVO.size != "l") ? prefabEnemyBattleUnit : prefabLargeEnemyBattleUnit;
+            // Inspector rows win. Without a matching row, any size other than exactly lowercase l,
+            // including null, selects the regular prefab.
+            var variant = FindEnemySizeVariant(a_enemyUnitVO.size);
+            var defaultPrefab = (a_enemyUnitVO.size != "l") ? prefabEnemyBattleUnit : prefabLargeEnemyBattleUnit;
+            var prefabUnit = (variant != null) ? variant.prefab : defaultPrefab;
             var battleUnit = GameObject.Instantiate(prefabUnit);
             battleUnit.SetActive(true);
 
@@ -93,10 +120,51 @@
             script.Initialize(a_battleUnitManager, a_enemyUnitVO);
 
             // The billboard is added after Initialize, so it is not present while Initialize runs.
-            battleUnit.AddComponent<CameraBillboard>();
+            if (variant == null || !variant.fixedFacing)
+            {
+                battleUnit.AddComponent<CameraBillboard>();
+            }
             return script;
         }
 
+
+        /// <summary>
+        /// Returns the first usable row for the size, or null when none matches
+        /// </summary>
+        private EnemySizeVariant FindEnemySizeVariant(string size)
+        {
+            foreach (var variant in enemySizeVariants)
+            {
+                if (variant.IsUsable && variant.size == size)
+                {
+                    return variant;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Editor only: warns about size rows that are skipped or cannot be built
+        /// </summary>
+        private void OnValidate()
+        {
+            var seenSizes = new HashSet<string>();
+            foreach (var variant in enemySizeVariants)
+            {
+                if (!variant.IsUsable)
+                {
+                    Debug.LogWarning("Enemy size row needs both a size and a prefab: '" + variant.size + "'", this);
+                }
+                else if (!seenSizes.Add(variant.size))
+                {
+                    Debug.LogWarning("Enemy size is listed more than once, the first row is used: '" + variant.size + "'", this);
+                }
+                else if (variant.prefab.GetComponent<EnemyBattleUnit>() == null)
+                {
+                    Debug.LogWarning("Enemy size prefab has no EnemyBattleUnit on its root: '" + variant.size + "'", this);
+                }
+            }
+        }
 
         /// <summary>
         /// スキルの口上を
